Loading CCT multi-channel settings from a configurator file or from the device script trusts the shape of the incoming tables completely. An empty table, a missing column, a cell of the wrong type, or a curve table with too few or too many rows ends in a raw exception instead of the usual error message. On the script path, some of the values are already copied into the temporary model when it fails. Malformed data from either source should be rejected through the normal error message before anything is copied, and the models should stay as they were. Data that loads today must still load.

There are two read paths in this handler, and both assume the tables are well formed. `SetFeatureData` takes a `FeatureData` from a file. `HandleFeatureDataReceived` takes tables from the script. Both index `Rows[0]` directly, both unbox cells with `(int)`, `(byte)` or `Field<T>`, and both walk the curve table by row position. Any deviation from the expected shape turns into an `IndexOutOfRangeException`, an `InvalidCastException`, an `ArgumentException` for a missing column or, from `Convert.ToByte`, an `OverflowException` or a `FormatException`, and that exception leaves the handler.

In `SetFeatureData` this contradicts the method's own summary, which promises that every failure raises an error message and returns null. That promise holds for missing items, an over-limit curve count and conversion failures. It does not hold for the first read, the cast of the raw curve count. If the count table has no row or holds a `long`, the cast throws before the limit comparison runs. It also does not hold for anything read inside the `allowLoadingConfiguration` block. The worst case there is `CreateListOfCctCurvesList`. It reads one row per curve parameter of the current `Model`, and its own summary admits the table "needs at least that many rows". Nothing checks that.

`HandleFeatureDataReceived` is worse, because it writes as it reads. It sets `MinCctValue`, `MaxCctValue`, `CctValue` and the two efficacies on `TempModel`, and only then fetches the curve count. If the count table is empty, `Rows[0]` throws after five values are already replaced. `TempModel` is then a mix of the old and the new reply. The existing comments say as much: extra curve rows "fail on the index", and an empty default table "throws on Rows[0]".

My plan is to check first and read second. On the file path, the count check before conversion gets a guard that confirms the count table has a row, the named column and an `int` cell. This check joins the existing limit comparison with a short-circuit `||`, so a malformed count is reported exactly like an over-limit count, with `DataHandler_Error_WhileLoadingFeatureValues`.

Inside the `allowLoadingConfiguration` block, a full check of all three converted tables runs before the first assignment. It uses the same message and return as a failed conversion, `DataHandler_Error_LoadedDataIsNotValid` with `data.FeatureId`. Loaded data that cannot be read is the same kind of failure from the user's point of view.

The check belongs inside that block and not before it. When the flag is false, the present code never touches the default or curve tables. Rejecting such a file because of a table it ignores would stop files that load today from loading.

On the script path, I fetch all three tables up front. I check them together and only then copy into `TempModel`. If the check fails, I raise `DataHandler_Error_LoadedDataIsNotValid` with `FeatureId` and return, so `TempModel` is untouched. Fetching the tables in a different order should not matter, since `GetData` is probably a plain lookup of what the script already received. That is an assumption I still need to confirm against the script class.

I check types strictly, exactly as each reader consumes them. I do not relax the readers to accept broader types. For the default table, `Field<int>` and `(int)` need a boxed `int`, and `Field<byte>` and `(byte)` need a boxed `byte`. The curve value is always unboxed as `int`. The percentages differ between the paths. The script loop unboxes `(byte)`, so the script check demands `byte`. `CreateListOfCctCurvesList` uses `Convert.ToByte`, so the file check calls `Convert.ToByte` itself and treats any exception as unreadable. That covers a string that is not a number, an out-of-range value and `DBNull`. Switching every reader to `Convert` would quietly start accepting files that fail today. Whether that is desirable is a separate decision from stopping the crashes.

Row counts follow what each reader does today. The file path needs at least `Model.CctCurves.Parameters.Count` curve rows, because it reads that many. The script path allows fewer rows, since the comment says missing rows leave later parameters unchanged and that stays true. It rejects more rows than `TempModel.CctCurves.Parameters.Count`, which is the case that fails on the index now. Both paths require at least three columns in the curve table, because cells are read by position 0, 1 and 2.

Two examples make the difference concrete. Say a file whose curve table has two rows is loaded with `allowLoadingConfiguration` true, while the model has more than two curve parameters. Today `CreateListOfCctCurvesList` reaches `data.Rows[2]` and throws `IndexOutOfRangeException` out of `SetFeatureData`. Afterwards, the row check fails and the caller gets null plus the "loaded data is not valid" message.

Second example: the script delivers a valid default table but an empty `NumberOfCctCurves` table. Today `TempModel` receives the new min, max, current CCT and both efficacies, and then `Rows[0]` throws. Afterwards, the count check fails before any assignment, an error is raised and `TempModel` keeps all of its previous values.

The shared pieces are static helpers: one confirms that a table's first row has a named column holding a given type, one wraps the default-table checks, and one wraps the count check. The two path-specific checks sit with the other private methods. The file-side check sits next to `CreateListOfCctCurvesList`, whose summary I amend to say the row count is checked before it is called.

Comments that become false need mending. The remark in `HandleFeatureDataReceived` that an empty table throws on `Rows[0]` goes. So does the loop comment about extra rows failing and about the exact unboxing types. Both are replaced by notes that the check above covers them. The count-limit comment gains a sentence that a malformed count table is rejected the same way.

Tests should cover both paths. For `SetFeatureData`, they should cover an empty count table, a count stored as `long`, a default column missing, an efficacy stored as `int`, a curve table one row short and a percentage of 300. Each should return null with an error and leave `Model` unchanged. The same file with `allowLoadingConfiguration` false should still load apart from the count check. On the script side, a test should verify through `ReadModel` that an empty count table or one curve row too many leaves every `TempModel` value as it was. A normal round trip through `GetFeatureData` and back must still load unchanged.

@@ -160,25 +160,32 @@
             if (featureName == FeatureSet.CctMultiChannel.Values)
             {
                 var defaultData = base.Script.GetData(FeatureSet.CctMultiChannel.DefaultValues);
-                // Only row 0 is used; an empty table throws on Rows[0].
+                var curveNumber = base.Script.GetData(FeatureSet.CctMultiChannel.NumberOfCctCurves);
+                var curvesData = base.Script.GetData(FeatureSet.CctMultiChannel.CurveRecords);
+
+                // All three tables are checked before anything is copied, so a malformed reply
+                // raises an error and leaves TempModel exactly as it was.
+                if (!IsReceivedDataReadable(defaultData, curveNumber, curvesData))
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, FeatureId), null);
+                    return;
+                }
+
+                // Only row 0 is used.
                 TempModel.MinCctValue.Value = defaultData.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MinCctValue);
                 TempModel.MaxCctValue.Value = defaultData.Rows[0].Field<int>(FeatureSet.CctMultiChannel.MaxCctValue);
                 TempModel.CctValue.Value = defaultData.Rows[0].Field<int>(FeatureSet.CctMultiChannel.CctValue);
                 TempModel.WarmEfficacy.Value = defaultData.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.WarmEfficacy);
                 TempModel.ColdEfficacy.Value = defaultData.Rows[0].Field<byte>(FeatureSet.CctMultiChannel.ColdEfficacy);
 
-                var curveNumber = base.Script.GetData(FeatureSet.CctMultiChannel.NumberOfCctCurves);
                 TempModel.NumberOfActiveCurves.Value = curveNumber.Rows[0].Field<int>(FeatureSet.CctMultiChannel.NumberOfCctCurves);
 
-                var curvesData = base.Script.GetData(FeatureSet.CctMultiChannel.CurveRecords);
-
                 // Overwriting existing parameters
 
                 for (int i = 0; i < curvesData.Rows.Count; i++)
                 {
-                    // Row i overwrites parameter i by column position. Extra rows beyond the
-                    // parameter count fail on the index. Missing rows leave the later parameters
-                    // unchanged. The unboxing casts need the cells to hold exactly int and byte.
+                    // Row i overwrites parameter i by column position. Missing rows leave the later
+                    // parameters unchanged. The row count and the cell types were checked above.
                     TempModel.CctCurves.Parameters[i].CctCurveValueParameter.Value = (int)curvesData.Rows[i][0];
                     TempModel.CctCurves.Parameters[i].WarmPercentageParameter.Value = (byte)curvesData.Rows[i][1];
                     TempModel.CctCurves.Parameters[i].ColdPercentageParameter.Value = (byte)curvesData.Rows[i][2];
@@ -207,8 +214,10 @@
             var values = (CctMultiChannelViewModelData)this.Model.Clone();
             FeatureItemData itemData = data.ItemData[Utility.FeatureSet.CctMultiChannel.NumberOfCctCurves];
             // This checks the raw, not-yet-converted count against the model's limit. For example,
-            // with a Max of 8, a file stating 10 curves is rejected.
-            if ((int)itemData.FeatureData.Rows[0][Utility.FeatureSet.CctMultiChannel.NumberOfCctCurves] > values.NumberOfActiveCurves.Max)
+            // with a Max of 8, a file stating 10 curves is rejected. A count table without a row,
+            // without the column or with a non-int cell is rejected the same way.
+            if (!IsCurveCountReadable(itemData.FeatureData) ||
+                (int)itemData.FeatureData.Rows[0][Utility.FeatureSet.CctMultiChannel.NumberOfCctCurves] > values.NumberOfActiveCurves.Max)
             {
                 InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
                 return null;
@@ -242,6 +251,14 @@
             // otherwise unchanged.
             if (allowLoadingConfiguration)
             {
+                // The converted tables are checked as a whole before the clone is touched, so a
+                // malformed file is reported instead of throwing part way through.
+                if (!IsLoadedDataReadable(data))
+                {
+                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                    return null;
+                }
+
                 FeatureItemData item = data.ItemData[FeatureSet.CctMultiChannel.DefaultValues];
                 values.MinCctValue.Value = (int)item.FeatureData.Rows[0][Utility.FeatureSet.CctMultiChannel.MinCctValue];
                 values.MaxCctValue.Value = (int)item.FeatureData.Rows[0][Utility.FeatureSet.CctMultiChannel.MaxCctValue];
@@ -266,8 +283,53 @@
         #region Private Methods
 
         /// <summary>
+        /// Checks the three tables of a loaded file against what the loading code reads: row 0
+        /// of the default and count tables with their typed cells, and one curve row per curve
+        /// parameter of Model with an int value and two percentages that Convert.ToByte accepts.
+        /// </summary>
+        private bool IsLoadedDataReadable(FeatureData data)
+        {
+            DataTable defaults = data.ItemData[FeatureSet.CctMultiChannel.DefaultValues].FeatureData;
+            DataTable count = data.ItemData[FeatureSet.CctMultiChannel.NumberOfCctCurves].FeatureData;
+            DataTable curves = data.ItemData[FeatureSet.CctMultiChannel.CurveRecords].FeatureData;
+
+            if (!AreDefaultsReadable(defaults) || !IsCurveCountReadable(count) ||
+                curves == null || curves.Columns.Count < 3 ||
+                curves.Rows.Count < Model.CctCurves.Parameters.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Model.CctCurves.Parameters.Count; ++i)
+            {
+                if (!(curves.Rows[i][0] is int) ||
+                    !IsByteConvertible(curves.Rows[i][1]) ||
+                    !IsByteConvertible(curves.Rows[i][2]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsByteConvertible(object cell)
+        {
+            try
+            {
+                Convert.ToByte(cell);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Clones the current curves so the parameter count and limits come from Model. It then
-        /// reads one table row per parameter, so the table needs at least that many rows.
+        /// reads one table row per parameter, so the table needs at least that many rows; the
+        /// caller checks this with IsLoadedDataReadable first.
         /// </summary>
         private ContainerParameter<CctCurves> CreateListOfCctCurvesList(DataTable data)
         {
@@ -343,6 +405,52 @@
             script.WriteValues(PackDataForWriting(Model), base.WriteNode);
         }
 
+        /// <summary>
+        /// Checks the script's tables against what HandleFeatureDataReceived reads. Fewer curve
+        /// rows than parameters are allowed, more are not, and every cell must hold exactly the
+        /// type that is unboxed from it.
+        /// </summary>
+        private bool IsReceivedDataReadable(DataTable defaults, DataTable count, DataTable curves)
+        {
+            if (!AreDefaultsReadable(defaults) || !IsCurveCountReadable(count) ||
+                curves == null || curves.Columns.Count < 3 ||
+                curves.Rows.Count > TempModel.CctCurves.Parameters.Count)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in curves.Rows)
+            {
+                if (!(row[0] is int) || !(row[1] is byte) || !(row[2] is byte))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool AreDefaultsReadable(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0 &&
+                   IsFirstCellOfType<int>(table, FeatureSet.CctMultiChannel.MinCctValue) &&
+                   IsFirstCellOfType<int>(table, FeatureSet.CctMultiChannel.MaxCctValue) &&
+                   IsFirstCellOfType<int>(table, FeatureSet.CctMultiChannel.CctValue) &&
+                   IsFirstCellOfType<byte>(table, FeatureSet.CctMultiChannel.WarmEfficacy) &&
+                   IsFirstCellOfType<byte>(table, FeatureSet.CctMultiChannel.ColdEfficacy);
+        }
+
+        private static bool IsCurveCountReadable(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0 &&
+                   IsFirstCellOfType<int>(table, FeatureSet.CctMultiChannel.NumberOfCctCurves);
+        }
+
+        private static bool IsFirstCellOfType<T>(DataTable table, string column)
+        {
+            return table.Columns.Contains(column) && table.Rows[0][column] is T;
+        }
+
         #endregion
 
     }
